The sample check list always shows every sample of the experiment. When there are many, finding the one to set on the selected wells means scrolling through all of them. The window hosting the list should be able to narrow it by a text: only samples whose displayed name contains every typed word, in any case, are listed, and an empty text lists everything. A sample that is checked, or in the in-between state, must stay in view even when its name does not match, so the wells' current assignment is never hidden. SampleList must keep holding all samples, and hosts that set no text must see no difference.

The constructor creates SampleList and gives it straight to lbSamples as its ItemsSource, so the list box shows exactly what the collection holds. A host can vary DisplayCol, which decides what each row is called, IsSampleEnabled, which switches the whole list on or off, and CheckCanSelect, which can refuse a check. Nothing narrows the rows. With a handful of samples that is fine; with a long sample list, the user has to scan the lot to find one name.

The first question is where to narrow. Removing non-matching items from SampleList would be the shortest route, but that collection is public, and hosts probably walk it to show the check states of the selected wells. If items vanished from it, a host would skip samples that are really assigned. So the collection has to stay complete, and only what the list box displays may shrink.

WPF already separates those two things. A list box bound to a collection reads it through that collection's default view, and the view accepts a predicate. I can keep the ItemsSource assignment as it is and hold on to the view from CollectionViewSource.GetDefaultView(SampleList). The alternative is to build a separate ListCollectionView and bind to that, but a single-selection list box synchronises its selection with the current item of a non-default view, which would highlight a row where none is highlighted today. The default view avoids that side effect.

For the host I want a plain string property, FilterText, in the manner of DisplayCol: set it and the list follows. Null counts as empty. The text is split on white space, and when no words remain the predicate is set to null rather than to one that accepts everything. That way a host that never touches the property keeps an unfiltered view, and a text of only spaces also lists everything.

Matching should be against the name the user sees. DisplayName is what the DisplayCol setter maintains, and it falls back to the sample ID when the chosen value is empty, so samples shown by ID can be found by ID without special handling. I do not want to match the ID when something else is displayed, because a row that appears for no visible reason is confusing. The comparison uses the current culture and ignores case, since this is text typed by a person.

Take three unchecked samples displayed as "Control 01", "Patient 07" and "Patient 12". At present all three rows appear whatever the user is looking for. With FilterText set to "pat 1", "Patient 12" contains both words and stays; "Patient 07" contains "pat" but no "1" and goes; "Control 01" contains "1" but not "pat" and goes. SampleList still has three entries.

Name matching alone is not enough, because the check boxes also report state. If "Patient 07" is what the selected wells contain and the text hides it, the user sees only unchecked boxes and may conclude the wells are empty. So the predicate lets through any item whose IsChecked is not false. In the example, setting "Patient 07" to true or null puts it beside "Patient 12". I include null because SetSampleCheckStatus accepts a bool?, and the in-between state probably means that some of the selected wells carry the sample.

That rule makes membership depend on a value that changes after the text is set, and a view does not re-evaluate its predicate by itself when an item's property changes. SetSampleCheckStatus therefore has to bring the list up to date after assigning the state. It is likely called for many samples in a row when the well selection changes, so refreshing on every call would rebuild the rows repeatedly for nothing. I compare whether the view currently contains the item with whether it should, and refresh only when the two differ. Without a text, the helper returns at once.

Live filtering on the view would be another way to follow the state, but it needs a newer framework version and relies on the items announcing their changes. An explicit refresh relies on neither, at the price that code writing IsChecked directly on an item, past SetSampleCheckStatus, is only picked up at the next refresh.

A user's click changes the state as well. After the Sample_Checked handlers have run, the clicked item goes through the same check, so unchecking a sample that is only listed because it was checked makes it leave the list. I do this after the event because a handler may itself adjust states. The refused path, where CheckCanSelect returns false, needs nothing: a check box only becomes true from false, and an unchecked row is listed because its name matches, so putting it back to false does not alter its place.

DisplayCol is the other input to the match. Changing it renames every item, so a text that matched sample names may match nothing in the new column. The setter has to refresh the view once after the loop, when a text is in force. One refresh after all names are written is enough; doing it inside the loop would evaluate half-renamed lists.

One assumption is worth checking: a freshly created SampleSelectViewModel probably starts with IsChecked at false. If it started at null, every new item would count as in-between and pass the predicate until its state is set. The handler already treats false as the unchecked state, which supports the assumption. Items coming into the collection while a text is set are tested by the view as they arrive, so their DisplayName must be in place beforehand.

A test should pin down the word matching with mixed case and with two words, that null, empty and blank texts list all samples, and that SampleList.Count stays the same throughout. It should also set a non-matching sample to true, to null and back to false through SetSampleCheckStatus and see it come, stay and go, without Sample_Checked being raised. A last case should change DisplayCol while a text is set and expect the rows to follow the new names.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Qualero.LineGene.Models;
 using Qualero.LineGene.View.Models.Models;
 using Qualero.LineGene.View.Models.ViewModels;
@@ -16,12 +18,16 @@
     {
         private ExperimentViewModel experimentViewModel;
         private string displayCol;
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
+        private readonly ICollectionView sampleView;
 
         public SampleSelectControl()
         {
             InitializeComponent();
             SampleList = new ObservableCollection<SampleSelectViewModel>();
             lbSamples.ItemsSource = SampleList;
+            sampleView = CollectionViewSource.GetDefaultView(SampleList);
         }
 
         /// <summary>
@@ -55,6 +61,10 @@
                 {
                     item.DisplayName = getDisplayName(item.Sample);
                 }
+                if (sampleView.Filter != null)
+                {
+                    sampleView.Refresh();
+                }
             }
         }
 
@@ -62,6 +72,23 @@
         {
             get { return lbSamples.IsEnabled; }
             set { lbSamples.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Lists only the samples whose shown name contains every word of this text, in any case
+        /// (all samples when empty). A sample that is checked or in the in-between state stays
+        /// listed even when its name does not match. SampleList always holds all samples.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Setting the filter also refreshes the list.
+                sampleView.Filter = filterWords.Length == 0 ? null : new Predicate<object>(isSampleShown);
+            }
         }
 
         /// <summary>
@@ -84,6 +111,7 @@
         public void SetSampleCheckStatus(SampleSelectViewModel sample, bool? isChecked)
         {
             sample.IsChecked = isChecked;
+            updateShown(sample);
         }
 
         private void Samples_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -108,6 +136,38 @@
             return string.IsNullOrEmpty(value) ? sample.SampleId : value;
         }
 
+        /// <summary>
+        /// The filter of the list: a sample that is not plainly unchecked always passes, any other
+        /// one passes when its shown name contains every word of FilterText.
+        /// </summary>
+        private bool isSampleShown(object obj)
+        {
+            SampleSelectViewModel item = (SampleSelectViewModel)obj;
+            if (item.IsChecked != false)
+                return true;
+            string name = item.DisplayName ?? string.Empty;
+            foreach (string word in filterWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists or drops a sample after its check state was set; the list is refreshed only when
+        /// that sample has to come or go.
+        /// </summary>
+        private void updateShown(SampleSelectViewModel item)
+        {
+            if (sampleView.Filter == null)
+                return;
+            if (sampleView.Contains(item) != isSampleShown(item))
+            {
+                sampleView.Refresh();
+            }
+        }
+
         private void chkSample_Click(object sender, RoutedEventArgs e)
         {
             SampleSelectViewModel item = ((FrameworkElement)sender).DataContext as SampleSelectViewModel;
@@ -123,6 +183,8 @@
             {
                 Sample_Checked(this, e);
             }
+            // Only now, as a handler may have set check states itself.
+            updateShown(item);
         }
     }
 }
